Each time the chart smart panel is put together, the series groups page builds and initializes its whole groupings editor straight away, even if the user never opens that page. That makes opening the panel slower than it needs to be, and the cost is paid on every opening.

A series groups page that nobody looks at should cost next to nothing. Once it is shown, or asked to validate, for its user context, or for the selected grouping's sorting, filters or group, it must answer as it does today, for the plot that was selected when the page was created.

The constructor of ChartSeriesGroupingListPage passes the designer and "SeriesGroups_Panel" to its base and then calls InitializeComponent. That method creates a ChartSeriesGroupingsCollectionEditor, docks it and calls Initialize on it. So creating the page and creating a ready editor are one and the same step, and there is no cheap way to own a page that has not been looked at.

That matters because of when the constructor runs. The smart panel builder creates these pages in two places, each time as an argument to a new wizard step, so the pages come into being while the panel is assembled and not when a step is opened. The editor is a control in its own right with an Initialize phase, and it hosts a child panel, so it is probably by far the most expensive thing the page owns. Assembling the panel is the path a user waits on.

The direct cure is to separate the two moments. The constructor keeps only what has to be fixed at construction, and the editor is built by EnsureEditor the first time something needs it. I prefer this to speeding up individual members of the page: the casts of SelectedGrouping are trivial beside building controls, and any saving inside the editor belongs to the editor's own class. Making the builder create pages late would spread the concern over code that only wants a page to hand to a wizard step.

The natural trigger for a page that is shown is its window handle. A control that is never displayed normally never gets one, while a displayed control always does. I rejected the visibility event, because a fresh control already reports itself as visible before it has a parent, so placing it in a visible host need not raise any change. OnHandleCreated calls the base first and then EnsureEditor. If the handle is later recreated, the second call returns at once and the same editor stays.

Being shown is not the only way in, though. ValidatePage forwards to the editor and can cancel through its argument, so an unopened page must not simply pass. UserContext reads the editor as well. Both therefore call EnsureEditor before touching the field. A host that validates every page, opened or not, would give back the saving for this one, but I take a correct answer over a quick wrong one.

The less obvious dependency is the selected grouping. SetSorting, GetGroupDesigner, SetFilters and GetSortByCollection all cast SelectedGrouping to SeriesGroupingDesigner and never mention the editor. Yet the editor is what calls SetSelectedGrouping on its parent page, and it may well do so while it initializes. Reading SelectedGrouping before the editor exists could then give null where today it gives a grouping. I route all four through one private property, SelectedSeriesGrouping, which makes sure the editor is there and then performs the same cast.

Timing brings one trap with the plot. SeriesGroupings reads ChartDesigner.SelectedPlot on every access, and today the editor receives the collection of the plot selected at construction. If I read it late, a page created while plot A is selected and opened after plot B becomes selected would edit B's groupings. So the constructor stores the collection in _editorGroupings and InitializeComponent passes that on. It also means that a missing selected plot still fails in the constructor, as it does now, and not in the middle of handle creation.

Re-entrance needs care too. The editor receives the page as an argument, so it may call back into the page while it is still being constructed, before _editor has been assigned. A test for _editor being null would then start a second build inside the first, and so on without end. EnsureEditor uses a separate flag, _editorRequested, and sets it before building. A callback during construction then finds the flag set, skips the build and reads SelectedGrouping directly, just as the present overrides do.

Take a panel that is assembled and closed again without the series groups step ever being opened. Under the present lines the page constructs one editor and initializes it for nothing. Under the new ones the constructor reads one collection reference, _editorRequested stays false and _editor stays null. If the same page is then opened, the handle arrives, the flag becomes true, and one editor is built, docked with DockStyle.Fill and initialized.

Now take a page that is never displayed but is asked for GetSortByCollection. Today the editor already exists and the method returns Component.Sorting of the selected grouping. With the change, the property builds the editor first, any selection it reports lands in SelectedGrouping, and the same expression yields the same collection. A second call finds the flag set and goes straight to the cast, so the build is paid for once at most.

Two things still have to be checked outside these lines. Code that reads SelectedGrouping on the page directly, without going through the overrides, would not trigger the build; the child pages probably go through the overrides, and they are probably created by the editor itself, but that deserves a look. The other is layout: the editor now usually joins a page that already has its final size, so it must fill the page at that moment and not wait for a later resize.

A test should pin down that constructing a page builds no editor, that creating its handle builds exactly one, and that recreating the handle builds no second one. It should call ValidatePage, UserContext and each of the four grouping members on a page that has never been displayed and compare the results with those of a displayed page. One more case should change the selected plot between construction and display and confirm that the editor still lists the first plot's groupings, and another should confirm that the editor's bounds match the page's client area once it is shown.

@@ -20,7 +20,9 @@
 		public ChartSeriesGroupingListPage(DvChartDesigner designer)
 			: base(designer, "SeriesGroups_Panel")
 		{
-			InitializeComponent();
+			// Only the collection is taken here, so that the editor works on the plot selected now
+			// even if the selection has moved on by the time EnsureEditor builds it.
+			_editorGroupings = this.SeriesGroupings;
 		}
 
 		private SeriesGroupingDesignersCollection SeriesGroupings
@@ -29,11 +31,49 @@
 			get { return ChartDesigner.SelectedPlot.SeriesGroupings; }
 		}
 
+		/// <summary>
+		/// The selected grouping for the overrides below. The editor reports its selection through
+		/// SetSelectedGrouping, so it has to exist before SelectedGrouping is read.
+		/// </summary>
+		private SeriesGroupingDesigner SelectedSeriesGrouping
+		{
+			get
+			{
+				EnsureEditor();
+				return (SeriesGroupingDesigner)this.SelectedGrouping;
+			}
+		}
+
+		/// <summary>
+		/// The page is about to be displayed, which is the usual moment to build the editor.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			EnsureEditor();
+		}
+
+		/// <summary>
+		/// Builds the editor on first need. Pages are created together with the whole smart panel,
+		/// and most of them are never opened.
+		/// </summary>
+		private void EnsureEditor()
+		{
+			if (_editorRequested)
+			{
+				return;
+			}
+			// Set before the build, because the editor gets this page and may call back into it
+			// while _editor is not assigned yet.
+			_editorRequested = true;
+			InitializeComponent();
+		}
+
 		void InitializeComponent()
 		{
 			_editor = new ChartSeriesGroupingsCollectionEditor(
 				ServiceProvider,
-				this.SeriesGroupings, this, this.ChartDesigner);
+				_editorGroupings, this, this.ChartDesigner);
 
 			_editor.Dock = DockStyle.Fill;
 			_editor.Initialize();
@@ -68,6 +108,8 @@
 
 		public override void ValidatePage(CancelEventArgs e)
 		{
+			// A page that was never opened is validated all the same, since the editor may cancel.
+			EnsureEditor();
 			_editor.Validate(e);
 		}
 
@@ -77,17 +119,17 @@
 		/// </summary>
 		public override void SetSorting(PageReportModel.SortByCollection sortingCollection)
 		{
-			((SeriesGroupingDesigner)this.SelectedGrouping).Sorting = new SortingCollection(sortingCollection);
+			this.SelectedSeriesGrouping.Sorting = new SortingCollection(sortingCollection);
 		}
 
 		protected override GroupDesigner GetGroupDesigner()
 		{
-			return ((SeriesGroupingDesigner)this.SelectedGrouping).Grouping;
+			return this.SelectedSeriesGrouping.Grouping;
 		}
 
 		public override void SetFilters(IList<PageReportModel.Filter> filterCollection)
 		{
-			((SeriesGroupingDesigner)this.SelectedGrouping).Grouping.Filters =
+			this.SelectedSeriesGrouping.Grouping.Filters =
 				new GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Tablix.FilterCollection(filterCollection);
 		}
 
@@ -96,19 +138,28 @@
 			get {
 				// The value comes from whatever step the editor's child panel is currently
 				// showing.
+				EnsureEditor();
 				return this._editor.UserContext;
 			}
 		}
 
 		public override PageReportModel.SortByCollection GetSortByCollection()
 		{
-			return ((SeriesGroupingDesigner)this.SelectedGrouping).Component.Sorting;
+			return this.SelectedSeriesGrouping.Component.Sorting;
 		}
 
 		public void SetSelectedGrouping(SeriesGroupingDesigner item)
 		{
 			this.OnSelectedGroupingChanged(item);
 		}
+
+		// Groupings of the plot that was selected when the page was created.
+		private readonly SeriesGroupingDesignersCollection _editorGroupings;
+
+		// True as soon as the build of the editor has started.
+		private bool _editorRequested;
+
+		// Null until EnsureEditor has run; call that before using it.
 		private ChartSeriesGroupingsCollectionEditor _editor;
 	}
 }
